A resource fly effect always plays to the end. Every icon flies with its delay, and the callbacks run only as the icons land. If the player taps to skip a reward screen, or the screen closes early, nothing can cut the flight short. The effect can only be destroyed, and then FirstComplete and OnFlyComplete never run, so counters waiting on them are never updated.

The effect should be able to end at once on request. It should drop the icons still in the air and still run each callback exactly once. A request that arrives after the effect has already finished should do nothing.

Today `Fly` starts one DOTween tween per part. Each tween is delayed by `i * _preset.partDelay`, and its `OnComplete` calls `Arrive(part)`. `Arrive` counts arrivals, calls `FirstComplete` on the first, and calls `Finish` when `_arrived == parts.Count`. `Finish` invokes `OnFlyComplete` and destroys the game object. The tweens are created and then forgotten, because `DOTween.To(...)` returns a tween that nobody keeps. So nothing can stop them, and the effect only ends when the last icon lands.

A caller that wants to stop early can only destroy the effect's game object. That loses both callbacks, and `FirstComplete` and `OnFlyComplete` are where a caller learns the reward has landed. The tweens also probably keep running against transforms that no longer exist. The effect is created through `PrefabCreator.CreateDefault` under the GUI root by the fly controller, so the effect itself is the natural place to own "finish now".

I will keep every tween `Fly` creates in a private list and add a public method that ends the effect at once. It kills any tween still active. It calls `FirstComplete` only if `_arrived` is still 0, and then goes through the usual `Finish`. Killing without completing is deliberate. Completing each tween would run `Arrive` for every part in turn, which also works, but it would snap every icon to the target in the same frame for nothing. Killing is simpler and leaves exactly one `FirstComplete` and one `OnFlyComplete` for the caller. I guard with `IsActive()` before `Kill()`, because tweens for icons that already landed have completed and are killed automatically.

The parts do not need to be destroyed one by one. Each part's transform is parented to the effect's transform in `Prepare`, so the `Destroy(gameObject)` in `Finish` takes the remaining icons with it. That matters because `Arrive` has already called `Destroy` on the landed parts, and Unity only destroys at the end of the frame. A null check on those parts in the same frame would not be reliable anyway.

To keep each callback to a single run, I add a `_finished` flag. `Finish` sets it. The new method returns early when it is set, and so does `Fly`. Without the flag on `Fly`, calling `Fly` again on an empty effect in the same frame would run both callbacks a second time, because the game object is still alive until the frame ends. After a skip, `Arrive` cannot run again, since the pending tweens are killed and their `OnComplete` never fires.

Edge cases. If the early end comes before `Fly` was ever called, the list is empty, `_arrived` is 0, and both callbacks run at once. That matches what `Fly` already does when there are no parts. If it comes after the last icon has landed, `_finished` is already true and it does nothing. If `Fly` is called after a skip, it returns without starting tweens, which is a small change callers could notice, but before this it could only double the callbacks. The class summary says the effect ends when the last icon arrives, so it needs a sentence about ending early.

An example with three parts. In the present code, if one icon has landed and the caller destroys the object, `FirstComplete` has run once and `OnFlyComplete` never runs. In the new code, skipping at that moment kills the two remaining tweens, skips `FirstComplete` because `_arrived` is 1, runs `OnFlyComplete` once, and destroys the effect. Skipping before any icon lands runs `FirstComplete` and then `OnFlyComplete`, each once. Letting the flight play out is unchanged: three arrivals, with `FirstComplete` on the first and `Finish` on the third.

Tests should pin down a few things. Skipping mid-flight runs each callback once. Skipping twice does not run them again. Skipping after a natural finish does nothing. Skipping before any arrival still runs `FirstComplete`. The existing controller checks on `parts.Count`, the sprite name and the start position stay valid, because `Prepare` and the `parts` list are untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Icons that fly from where the effect stands to a target, one after another. The first to arrive
-    /// calls FirstComplete, the last OnFlyComplete; then the effect goes away.
+    /// calls FirstComplete, the last OnFlyComplete; then the effect goes away. The flight can be cut
+    /// short with Skip, which still calls each callback once.
     /// </summary>
     [DefaultPrefab("Prefabs/UIElements/ResourceFlyEffect")]
     public class ResourceFlyEffect : MonoBehaviourExt
@@ -21,6 +22,8 @@
 
         private ResourceFlyEffectPreset _preset;
         private int _arrived;
+        private bool _finished;
+        private readonly List<Tween> _tweens = new List<Tween>();
 
         /// <summary>
         /// Makes count icons of the sprite, scattered around the start; without a preset, a preset's
@@ -41,10 +44,12 @@
 
         /// <summary>
         /// Sends the icons to the target, each the preset's delay after the one before; with no icons
-        /// both callbacks run at once.
+        /// both callbacks run at once. Once the effect has finished, this does nothing.
         /// </summary>
         public void Fly(Vector3 target)
         {
+            if (_finished)
+                return;
             if (parts.Count == 0)
             {
                 FirstComplete.SafeInvoke();
@@ -54,9 +59,28 @@
             for (int i = 0; i < parts.Count; i++)
             {
                 Transform part = parts[i].transform;
-                DOTween.To(() => part.position, p => part.position = p, target, _preset.flyTime)
-                    .SetEase(_preset.ease).SetDelay(i * _preset.partDelay).OnComplete(() => Arrive(part));
+                _tweens.Add(DOTween.To(() => part.position, p => part.position = p, target, _preset.flyTime)
+                    .SetEase(_preset.ease).SetDelay(i * _preset.partDelay).OnComplete(() => Arrive(part)));
             }
+        }
+
+        /// <summary>
+        /// Ends the flight at once: icons still flying are dropped, FirstComplete runs if no icon has
+        /// arrived yet, then OnFlyComplete; once the effect has finished, this does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            if (_finished)
+                return;
+            foreach (Tween tween in _tweens)
+            {
+                if (tween.IsActive())
+                    tween.Kill();
+            }
+            _tweens.Clear();
+            if (_arrived == 0)
+                FirstComplete.SafeInvoke();
+            Finish();
         }
 
         private void Arrive(Transform part)
@@ -71,6 +95,7 @@
 
         private void Finish()
         {
+            _finished = true;
             OnFlyComplete.SafeInvoke();
             Destroy(gameObject);
         }
